Saving and loading dashboard items fails with low-level framework exceptions that say nothing about what went wrong. A class without a DashboardItemTypeAttribute fails on save with a bare null-argument error. A layout whose hidden dimensions or measures point at a missing or wrongly typed data item fails with a dictionary or cast error. These messages should name the dashboard item type and the offending reference, so a broken class or XML file can be found without a debugger.

Two failure paths in the XML round trip surface framework exceptions directly. In SaveToXml, ItemType comes from the class's DashboardItemTypeAttribute and is null when the attribute is missing. It goes straight into new XAttribute("Type", ItemType), which rejects the null with an ArgumentNullException about a parameter called value. In DataItemCollection.OnEndLoading, each loaded name is resolved with (T)repository[name]. A name missing from the DataItems element gives a KeyNotFoundException. A missing UniqueName attribute gives a null key and an ArgumentNullException from the dictionary. A name that points at a Dimension while the collection holds Measures gives an InvalidCastException. None of these messages says which dashboard item or which collection type was being loaded.

I want exceptions that carry readable text. In SaveToXml I read ItemType once into a local. If it is null, I throw InvalidOperationException with "Cannot save {type} to XML: the class has no DashboardItemTypeAttribute." before any element is built. For loading, I move the lookup into a small static Resolve helper that OnEndLoading calls inside its existing Select. I could give the repository a TryGet method instead. But the indexer is the established way in, and catching KeyNotFoundException or ArgumentNullException with a filter keeps the fix inside the collection. The original exception is kept as the inner exception. The type check uses dataItem as T, which the DataItem class constraint allows, and it replaces the cast so a mismatch can name both types. The owning item parameter of OnEndLoading is currently unused, and now it supplies the dashboard item's type name.

Take a HiddenMeasures list that names DataItem5 when DataItems only holds DataItem0 and DataItem1, on a TextBoxDashboardItem. Today loading throws KeyNotFoundException. With the change it throws InvalidOperationException: "Cannot load TextBoxDashboardItem: the Measure reference 'DataItem5' does not match any entry under DataItems." If DataItem0 is a Dimension listed under HiddenMeasures, today's InvalidCastException becomes "Cannot load TextBoxDashboardItem: the Measure reference 'DataItem0' names a Dimension." A missing UniqueName shows up as the reference ''.

The exception types change to InvalidOperationException in all these cases. Callers that catch the old types would notice, but the old types were incidental rather than documented. Successful saves and loads behave exactly as before, and the XML format does not change. The Select is still lazy inside AddRange, so names before a bad one are still added before the throw, as they are today. Two comments become false and need rewording: the ItemType summary, which blames XAttribute, and the OnEndLoading summary, which blames the indexer or the cast.

Tests should cover three cases. A subclass without the attribute should get the new save message. XML with an unknown reference should fail to load with the item type and name in the message and a KeyNotFoundException as the inner exception. A dimension referenced from HiddenMeasures should fail to load with both type names in the message.

@@ -70,8 +70,8 @@
 		protected internal abstract string CaptionPrefix { get; }
 		protected virtual IEnumerable<DataDashboardItemDescription> ItemDescriptions { get { yield break; } }
 		/// <summary>
-		/// Null when the class lacks DashboardItemTypeAttribute, and then SaveToXml throws, since
-		/// XAttribute does not accept a null value.
+		/// Null when the class lacks DashboardItemTypeAttribute, and then SaveToXml throws an
+		/// InvalidOperationException that names the class instead of writing an Item element.
 		/// </summary>
 		string ItemType { get { return GetType().GetCustomAttribute<DashboardItemTypeAttribute>()?.ItemType; } }
 
@@ -159,7 +159,10 @@
 		public XElement SaveToXml() {
 			// Root element named Item whose Type comes from the class attribute; the rest is
 			// written by the overridable SaveToXml(XElement).
-			var element = new XElement("Item", new XAttribute("Type", ItemType));
+			string itemType = ItemType;
+			if(itemType == null)
+				throw new InvalidOperationException(string.Format("Cannot save {0} to XML: the class has no {1}.", GetType().Name, nameof(DashboardItemTypeAttribute)));
+			var element = new XElement("Item", new XAttribute("Type", itemType));
 			SaveToXml(element);
 			return element;
 		}
@@ -329,13 +332,27 @@
 			loadedNames = collection?.Elements(itemName).Select(e => (string)e.Attribute("UniqueName")).ToList();
 		}
 		/// <summary>
-		/// Every name must exist in the repository and name an item of type T, or the indexer or
-		/// the cast throws. The list is cleared afterwards, so a second call adds nothing.
+		/// Every name must exist in the repository and name an item of type T; otherwise an
+		/// InvalidOperationException names the owning item's type, the expected type and the
+		/// reference. The list is cleared afterwards, so a second call adds nothing.
 		/// </summary>
 		internal void OnEndLoading(DataItemRepository repository, DataDashboardItem item) {
 			if(loadedNames != null)
-				AddRange(loadedNames.Select(name => (T)repository[name]));
+				AddRange(loadedNames.Select(name => Resolve(repository, name, item)));
 			loadedNames = null;
+		}
+		static T Resolve(DataItemRepository repository, string name, DataDashboardItem owner) {
+			DataItem dataItem;
+			try {
+				dataItem = repository[name];
+			}
+			catch(Exception e) when(e is KeyNotFoundException || e is ArgumentNullException) {
+				throw new InvalidOperationException(string.Format("Cannot load {0}: the {1} reference '{2}' does not match any entry under DataItems.", owner.GetType().Name, typeof(T).Name, name), e);
+			}
+			T result = dataItem as T;
+			if(result == null)
+				throw new InvalidOperationException(string.Format("Cannot load {0}: the {1} reference '{2}' names a {3}.", owner.GetType().Name, typeof(T).Name, name, dataItem.GetType().Name));
+			return result;
 		}
 	}
 	public class MeasureCollection : DataItemCollection<Measure> { }
